In the cost-mode chooser a row can only be picked by double-clicking it; pressing Enter closes the window and picks nothing. Enter should choose the current row just as a double-click does, so keyboard users can finish. Esc, and Enter on an empty list, should still close without choosing.

The zero-size btnExit serves as both AcceptButton and CancelButton, and its handler only calls Close. Enter and Esc therefore mean the same thing: leave without a choice. Someone who arrows down to a row and presses Enter sees the window go away as if the choice had been taken, while Assist.costModeId and Assist.costModeName keep whatever they held before. The caller reads those fields afterwards, so it can carry on with an old value.

I want Enter to go through the existing double-click handler, so that both gestures write the same two fields and close the form in the same way. Putting the selection into btnExit_Click does not work, because Esc arrives there too and must stay a plain cancel. A KeyDown handler on the grid is also a poor fit: Enter is a dialog key, and the accept button or the grid itself can consume it first. Overriding ProcessCmdKey on the form catches the key ahead of both, whichever child has the focus.

The override acts only when the key is plain Enter, dv is set and dv.Count is above zero. Take a table with ids "01" and "02", the second row current, and Assist.costModeId holding "01". Today Enter closes and the field stays "01"; with the override it becomes "02" and the name follows. With an empty table dv.Count is 0, so the key falls through to the base method and the button closes the form as it does now. Esc never matches the condition.

One consequence is deliberate: with rows present, Enter is no longer a way out without choosing, so the two comments that say otherwise have to change. frmCostItemInput constructs the form with its cost-mode table, and that call is unaffected. A test should pin down Enter on a second row, Enter on an empty table, and Esc leaving both fields alone.

@@ -1,10 +1,10 @@
 /*
  * Shows the cost-mode table handed in by the caller in a read-only grid and lets the user pick a
  * row by double-clicking it. Load wraps the table in a DataView, adds a two-column table style
- * keyed on the table name, and then binds the grid. Double-click writes the row's id and name to
- * the static Assist.costModeId and Assist.costModeName and closes the form, and the caller reads
- * those fields afterwards. Enter or Esc closes through the zero-size button and leaves both fields
- * unchanged.
+ * keyed on the table name, and then binds the grid. Double-click or Enter writes the current row's
+ * id and name to the static Assist.costModeId and Assist.costModeName and closes the form, and the
+ * caller reads those fields afterwards. Esc, or Enter on an empty list, closes through the
+ * zero-size button and leaves both fields unchanged.
  */
 using System;
 using System.Drawing;
@@ -122,8 +122,21 @@
 		#region 窗体事件
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
-			// btnExit 大小为 0x0，既是 AcceptButton 又是 CancelButton：回车或 Esc 关闭窗口，不作选择
+			// btnExit 大小为 0x0，既是 AcceptButton 又是 CancelButton：Esc 或列表为空时回车关闭窗口，不作选择
 			this.Close();
+		}
+
+		/// <summary>
+		/// 回车选择当前行，与双击相同；在 AcceptButton 和网格处理回车之前截获
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData==Keys.Enter && dv!=null && dv.Count>0)
+			{
+				dgCostMode_DoubleClick(dgCostMode,EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
 		}
 
 		//格式化数据网格的方法
